Prices and localized texts are read constantly at runtime: shops look up prices every frame, and labels refresh their texts often. The web tests only check the first request for each. Nothing guards against a change that makes these frequent reads go back to the server. The tests should show that repeated lookups and refreshes reuse what was already fetched and send no further requests.

The two tests that cover fetched data each stop right after the first fetch. In the prices test, one `UpdatePrices` after login produces exactly one `GetPrices ` request. The test then reads `Get("n")`, `GetPoints("p")` and the stored `Cost_`/`PCost_` prefs once each, and finishes. In the texts test, the sequence ends with a single `UpdateAllTexts` that turns the label into "Vale". It then asserts that `Asked` holds exactly `GetLanguage English` and `GetLanguage Spanish`. The comment above that part says each language is asked for once, but the only update checked is the one that fetches Spanish.

These reads sit on hot paths. A shop screen probably calls `PriceManager.Get` for every item on every frame, and `TextGetTag.UpdateAllTexts` is probably run whenever a screen or language changes. If either of them started sending a request, or started re-asking for a language that was already loaded, the game would flood the server and stall on round trips. The current tests would still pass, because no test reads again after the fetch and then checks `Asked`. Because `Server()` records every request in `Asked`, that list is the right place to pin the behaviour.

I will sharpen both tests rather than write new ones, since both already have the server state set up. In the prices test, after the server values arrive, I loop 50 frames. Each frame reads `Get("n")` and `GetPoints("p")` and asserts 5 and 7, then runs `Host.Frame()`. After the loop, `Asked` must still equal just `"GetPrices "`. I leave out reads of `A` in the loop. It now costs 0 and probably reports a missing GUID to the debug window, which is a separate concern from request traffic. In the texts test, after the label shows "Vale", I loop 20 times, calling `UpdateAllTexts` and a frame each time and asserting the text stays "Vale". The existing check that `Asked` equals the two `GetLanguage` entries then follows the loop, so it covers every one of those updates. The "asked for once" comment becomes true of what the test checks, so it needs no change.

To show the effect with values: today the prices test ends with one lookup of "n" giving 5 and one entry in `Asked`. It says nothing about frame 2 onward. With the loop, frames 1 through 50 each give 5 and 7, and `Asked` is still `["GetPrices "]` afterwards. Suppose a lookup ever triggered a fetch: `Asked` would grow by two entries every frame and the test would fail. Likewise, 20 more text updates must leave `Asked` at exactly two entries. A cache miss would add a third `GetLanguage Spanish`.

No existing assertion is dropped or loosened. The loops only add reads, frames and equality checks. `Host.Errors` is still asserted empty at the end of both tests, after all the extra frames, so any error raised by the repeated reads is also caught.

@@ -71,6 +71,15 @@
 		Assert.Equal(0, PriceManager.GetPoints(B));
 		Assert.Equal(5, PlayerPrefs.GetInt("Cost_n"));
 		Assert.Equal(7, PlayerPrefs.GetInt("PCost_p"));
+		// Shops read prices every frame; those reads are answered from what was fetched and never
+		// go back to the server, so many frames of lookups leave the single GetPrices request alone.
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.Equal(5, PriceManager.Get("n"));
+			Assert.Equal(7, PriceManager.GetPoints("p"));
+			Host.Frame();
+		}
+		Assert.Equal(new[] { "GetPrices " }, Asked);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -239,6 +248,13 @@
 		Assert.Equal("Aceptar", t.Text);
 		TextGetTag.UpdateAllTexts(); Host.Frame();
 		Assert.Equal("Vale", t.Text);
+		// Texts are refreshed often; once a language has come from the server, later updates
+		// reuse it instead of asking again.
+		for (int i = 0; i < 20; i++)
+		{
+			TextGetTag.UpdateAllTexts(); Host.Frame();
+			Assert.Equal("Vale", t.Text);
+		}
 		Assert.Equal(new[] { "GetLanguage English", "GetLanguage Spanish" }, Asked);
 		Assert.Empty(Host.Errors);
 	}
